The two methods that gather block scopes from a node's parents, GetNearestBlockScopes and GetParentBlockScopes, each carry their own full copy of the same walk. They differ only in whether parents that are expressions count, and that is easy to miss. Anyone changing how namespaces or usings become visible has to do it twice. The rule should exist once, with the difference between the two methods plain to see. Their summaries should also stop claiming that the walk ends at the first scope found. Needlessly roundabout type and null checks along this path should be simplified too. Results and their order must stay exactly the same.

GetNearestBlockScopes and GetParentBlockScopes do nearly the same work. Each asks the node for its parents, goes through all of them, and builds a list of library elements. A compilation unit contributes the default namespace and then the metadata of its using nodes. Any other parent contributes whatever GetIntroducedScope finds on it. Finally the list is copied to an array.

The only real difference is one flag. GetParentBlockScopes computes isInsideBlock as the negation of "parent is ExpressionNode" and wraps the rest of the loop body in it. GetNearestBlockScopes has no such test, so an expression parent that carries a lexical scope does count there. That one condition is the whole distinction between the two, yet it sits on top of a second copy of the loop, one indentation level deeper, where a reader has to compare both bodies to be sure nothing else differs.

The cost is in maintenance. What a compilation unit makes visible is a language rule, and it is written down twice. If someone changes how using nodes are treated in one copy and forgets the other, name lookup starts to depend on which of the two methods a caller happens to use. Nothing in the code would flag that, because both methods would still look reasonable on their own.

The summaries make it worse. Both say that the parents are walked until a scope is found, but neither loop has a break or an early return. Every parent is visited and every scope found is kept. The first summary also says that block scopes don't change with expressions, which suits the method that skips expressions and not the one that counts them. I want each summary to say that all parents are covered and whether expressions are included.

I put the walk into one private method, CollectBlockScopes, which takes the parents as a sequence. GetNearestBlockScopes hands it node.GetParents( ) as it is, and GetParentBlockScopes hands it the same sequence filtered with Where. The condition that separates the two then stands alone in a single expression, and the shared method knows nothing about it. Its body is the present loop of GetNearestBlockScopes, so the order of additions and the final copy carry over.

A boolean parameter such as "skip expressions" would also work, but a bare true or false at the call says little, and the shared loop would carry a branch that only one caller needs. Another option is to filter the finished result of GetNearestBlockScopes. That cannot work, because the result holds library elements and no longer says which parent each came from, so a scope from an expression could not be told apart from one introduced by a block.

Take a node whose parents, in the order GetParents gives them, are an index expression with a lexical scope S, a function block body with scope F, and a compilation unit with one using that resolves to U. Under the present lines GetNearestBlockScopes gives S, F, the default namespace, U. GetParentBlockScopes skips the index expression and gives F, the default namespace, U. With the shared walk, the first method passes all three parents and gets the same four elements. The second passes only the last two, since Where preserves order, and gets the same three.

The filter applies before the compilation unit test, just as the flag does today, so the two conditions keep their relative order whatever the node types inherit from. Where is lazy, but the shared method enumerates it completely before returning, so callers still get a finished array and not a pending query. Each call also builds its own list, so two results never share storage. No import is needed, as Where comes from the same standard library as the Enumerable calls this class already makes.

Inside the walk I also tidy two spots where a type question is asked in two steps. The loop tests whether the parent is a CompilationUnitNode and then casts it with "as" to the same type. The using loop casts the metadata with "as" and then compares it with null. A type pattern says both at once, and it matches only non-null values, so a using node whose metadata is null or of another kind is skipped as before. The class already writes "is null", so it depends on a language version that has these patterns.

GetIntroducedScope, which the walk calls for each ordinary parent, has a similar detour. It returns null when no metadata is found, returns null again when LexicalScope is null, and otherwise returns LexicalScope. The middle case returns exactly the value it has just tested, so the three outcomes collapse into sm?.LexicalScope. For a node without metadata, both forms give null. For metadata whose LexicalScope is null, the present code takes the second check and gives null, and the new expression reads the property and gives null as well. For a scope F, both give F.

The public methods keep their names, parameters and return types. That matters because the extension methods in the core library forward to them, and the editor's refactoring task calls GetNearestBlockScopes directly. The new method stays private, since a caller that wants one of the two behaviours already has a public name for it. I leave the small differences in purpose between the public methods alone, as their callers probably rely on them.

A test should pin the one difference and the shared part. I would build a tree with a scope-carrying expression between the node and its enclosing block, and check that the exact sequence from GetNearestBlockScopes includes that scope while the one from GetParentBlockScopes lacks it. The same tree should have one resolved and one unresolved using, so that the default namespace comes first, the resolved using follows and the unresolved one is absent in both results. A separate check that GetIntroducedScope gives null both for a node without metadata and for metadata with no lexical scope covers the rest.

@@ -67,24 +67,30 @@
         }
 
         /// <summary>
-        /// Used to walk the parents until you find a block-scope.
-        /// Block scopes don't change with expressions.
+        /// Gets the block scopes of all parents of a node, including parents that are expressions.
         /// </summary>
         /// <param name="node">The node.</param>
         /// <returns></returns>
         public static IEnumerable<LibraryElement> GetNearestBlockScopes( STNode node )
         {
-            // The results follow the order that GetParents yields. The capacity of 5 is only a
+            return CollectBlockScopes( node.GetParents( ) );
+        }
+
+        /// <summary>
+        /// Collects the scopes that the given parents make visible.
+        /// </summary>
+        /// <param name="parents">The parents to walk.</param>
+        /// <returns>The scopes, or empty.</returns>
+        private static IEnumerable<LibraryElement> CollectBlockScopes( IEnumerable<STNode> parents )
+        {
+            // The results follow the order of the given parents. The capacity of 5 is only a
             // sizing hint.
-            IEnumerable<STNode> parents = node.GetParents( );
             List<LibraryElement> results = new List<LibraryElement>( 5 );
 
             foreach (STNode parent in parents)
             {
-                if (parent is CompilationUnitNode)
-                {
-                    var cur = parent as CompilationUnitNode;
-
+                if (parent is CompilationUnitNode cur)
+                {
                     // Add default namespace
                     results.Add( Library.BaseLibrary.DefaultNamespace );
 
@@ -95,8 +101,7 @@
                     {
                         // Using nodes whose metadata is not a library element, such as unresolved
                         // ones, are skipped.
-                        var metadata = nsParent.Metadata as LibraryElement;
-                        if (metadata != null)
+                        if (nsParent.Metadata is LibraryElement metadata)
                         {
                             results.Add( metadata );
                         }
@@ -119,58 +124,16 @@
         }
 
         /// <summary>
-        /// Used to walk the parents until you find a scope-full parent.
+        /// Gets the block scopes of all parents of a node, leaving out parents that are expressions.
         /// Block scopes don't change with expressions.
         /// </summary>
         /// <param name="node">The node.</param>
         /// <returns></returns>
         public static IEnumerable<LibraryElement> GetParentBlockScopes( STNode node )
         {
-            IEnumerable<STNode> parents = node.GetParents( );
-            List<LibraryElement> results = new List<LibraryElement>( 5 );
-
-            foreach (STNode parent in parents)
-            {
-                // Parents that are expressions add nothing. Only statement-level and
-                // declaration-level ancestors contribute scopes.
-                bool isInsideBlock = !( parent is ExpressionNode );
-
-                if (isInsideBlock)
-                {
-
-                    if (parent is CompilationUnitNode)
-                    {
-                        var cur = parent as CompilationUnitNode;
-
-                        // Add default namespace
-                        results.Add( Library.BaseLibrary.DefaultNamespace );
-
-                        // Add using nodes
-                        foreach (var nsParent in cur
-                            .GetChild<NamespaceNode>( )
-                            .GetChildren<UsingNode>( ))
-                        {
-                            var metadata = nsParent.Metadata as LibraryElement;
-                            if (metadata != null)
-                            {
-                                results.Add( metadata );
-                            }
-                        }
-
-                        // Compilation units can't introduce scopes
-                    }
-                    else
-                    {
-                        var se = GetIntroducedScope( parent );
-                        if (se != null)
-                        {
-                            results.Add( se );
-                        }
-                    }
-                }
-            }
-
-            return results.ToArray( );
+            // Parents that are expressions add nothing. Only statement-level and
+            // declaration-level ancestors contribute scopes.
+            return CollectBlockScopes( node.GetParents( ).Where( parent => !( parent is ExpressionNode ) ) );
         }
 
         /// <summary>
@@ -185,19 +148,7 @@
             var sm = node?.TryGetMetadata<ScopeMetadata>( )
                 ?? node?.TryGetMetadata<ExpressionMetadata>( );
 
-            if (sm is null)
-            {
-                return null;
-            }
-
-            if (sm.LexicalScope is null)
-            {
-                return null;
-            }
-            else
-            {
-                return sm.LexicalScope;
-            }
+            return sm?.LexicalScope;
         }
 
         /// <summary>
